Each stat shown in the evolution confirmation dialog is described in three separate lists that have to be kept in step by hand: the label variables, the lookup that binds them, and the calls that work out each difference. Adding or correcting a stat means touching all three, and a swapped pair such as Luck and Sam_Luck would still compile and show a wrong number. We want each stat described once, including the fact that a lower cost is better. The dialog must show exactly what it shows now, and its callers must not notice anything.

The dialog compares a samurai with its evolved form across seventeen stats, from Power to Cost. At present each stat exists three times. There is a UILabel member for it, a line in Awake that fetches that label from the indexer by a string key, and a call in SetUpSamuraiParam that subtracts the old value from the new one and hands the result to setupParamLabel. That makes fifty-one lines carrying seventeen facts.

The trouble is that nothing ties the three lists together except the member name. Every label member has the same type and every difference goes in as an int, so the compiler accepts any pairing. If somebody binds m_Luck with the key "Sam_Luck", or subtracts SamuraiLuck under m_Luck, the code builds and the dialog shows a believable but wrong number. A forgotten call in SetUpSamuraiParam would leave a label bound but never filled.

The names make this easier to get wrong than it sounds. The label keyed "ATK_Crt" is filled from Sp_Atk_Disp, "Cost" from DeckCost, "Power" from TotalPower and "Sam_Luck" from SamuraiLuck. A reader who wants to check one pairing has to hold the key, the member and the property in mind while moving between distant parts of the class. I want the key and the property to stand on the same line, so that the check is a glance.

The direction of the stat is the third fact. Only Cost passes true for reverse, because a drop in cost is an improvement; the other sixteen calls rely on the default value of the parameter. That knowledge sits at the end of the last call, far from where the label is declared. It is a property of the stat itself, so it belongs with the key and the property.

So I introduce a small private class, ParamInfo, holding the indexer key, a getter that reads the value from a samurai, the reverse flag and the bound label. One array, m_ParamInfo, lists the seventeen rows in their present order. Awake walks the array to bind labels, and SetUpSamuraiParam walks it to fill them. The class already groups its material slots this way in MaterialInfo, with an object, a thumbnail, a label and an id per slot, so the shape is familiar here.

I considered making the array static, since the keys and getters never change. The label does change, though: it belongs to the prefab instance that this particular dialog has loaded. A static row would let a second dialog overwrite the labels of the first, or keep a reference to a destroyed label after the dialog is gone. An instance array costs seventeen small objects per dialog, which is nothing next to loading a prefab and its thumbnails.

Another route is to keep the static facts in one table and the labels in a parallel array matched by index. That avoids the allocation but brings back two things that must agree by position, which is the very weakness I am removing. Looking properties up by name through reflection would shorten the table further, but the keys do not match the property names, and a renamed property would then fail only at run time. Explicit getters keep that error at compile time.

For the getter I declare a delegate inside ParamInfo instead of using the generic Func type. Func would need a using directive for the System namespace, and that could make short type names ambiguous next to the project's own namespaces. A one-line delegate avoids the question and gives the signature a clear meaning: a samurai goes in, an int comes out.

The int return type deserves a check, because the getters now fix it where the old code only required it of the difference. Each difference is passed to an int parameter today, so each stat is probably an int already. If one of them is a narrower integer, the present subtraction promotes both sides to int anyway, and the getter widens it before the subtraction, which gives the same result. The new loop also reads the evolved value first, as every present call does.

Take a samurai whose HPMax goes from 1200 to 1500. Today the HP call computes 1500 minus 1200 and passes 300 with reverse left at its default of false. With the table, the "HP" row reads 1500 and 1200 through its getter and passes 300 with its reverse flag, which is false as well. The method receives the same label, number and flag.

Now take a DeckCost that falls from 12 to 10. Today the last call passes -2 and true. The "Cost" row is the only one built with true, so the new call also passes -2 and true. As the comment at the top of setupParamLabel explains, that gives the label the Up styling together with the StatusDown format and the text -2. Only the arguments' source changes, so this slightly surprising combination is kept on purpose.

Once every call comes from the loop, the default value of reverse in setupParamLabel no longer serves anyone. I make the parameter required, since a default would let a future direct call skip the question of direction without a sign. In the ParamInfo constructor I do keep a default of false, because there it keeps sixteen rows short and makes the Cost row stand out. The note about cost moves beside that row.

Timing stays as it is. Awake binds the labels at the same point, after the two buttons and before the grid, and an absent key behaves as it does now because the same getComponent call is made with the same string. The unit growth detail screen creates the dialog, runs Create and then Execute, and reads IsEvolution; none of those signatures is involved. The label members are private by default, so no other class can depend on them. I also add a sentence to the header comment, so that a maintainer who wants a new stat knows where to look.

A test should build the dialog for a samurai whose seventeen stats all change by different amounts, and check that each label shows its own difference. Distinct amounts matter, since equal ones would hide a swapped pair such as Luck and Sam_Luck. It should also pin down the falling cost with its improvement styling, and another falling stat with the ordinary drop styling, so that the flag stays on the one row that needs it. Finally, two dialogs built one after the other should each fill their own labels, which guards against someone making the array static later.

@@ -5,7 +5,8 @@
  * mode. Execute shows the dialog and loops until Yes or Cancel, setting IsEvolution; pressing a
  * material thumbnail meanwhile opens the acquisition-location dialog for that material. The field
  * data for that lookup is loaded once, on the first press, and kept. Execute releases the
- * thumbnail atlases before it ends.
+ * thumbnail atlases before it ends. The compared stats, with their label keys and the direction
+ * that counts as an improvement, are listed once in m_ParamInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,25 @@
 		public eSamurai id		= eSamurai.None;
 	}
 
+	/// <summary>
+	/// One stat row of the dialog: the indexer key of its label, the way to read its value from a
+	/// samurai, and whether a lower value is the better one. The label is bound in Awake.
+	/// </summary>
+	private class ParamInfo {
+		public delegate int Getter(cSamurai samurai);
+
+		public readonly string key;
+		public readonly Getter getValue;
+		public readonly bool reverse;
+		public UILabel label	= null;
+
+		public ParamInfo(string key, Getter getValue, bool reverse = false) {
+			this.key		= key;
+			this.getValue	= getValue;
+			this.reverse	= reverse;
+		}
+	}
+
 
 
 	//==========================================================================
@@ -45,23 +65,29 @@
 	cMbUIControlButton		m_YesButton;
 	cMbUIControlButton		m_CancelButton;
 
-	UILabel m_Power;
-	UILabel m_HP;
-	UILabel m_MP;
-	UILabel m_ATK;
-	UILabel m_ATK_Crt;
-	UILabel m_MATK;
-	UILabel m_MATK_Crt;
-	UILabel m_Def;
-	UILabel m_Def_Crt;
-	UILabel m_MDef;
-	UILabel m_MDef_Crt;
-	UILabel m_Agi;
-	UILabel m_Luck;
-	UILabel m_Faith;
-	UILabel m_Care;
-	UILabel m_Sam_Luck;
-	UILabel m_Cost;
+	/// <summary>
+	/// Every stat compared by the dialog. Kept per instance, not static, because each row holds
+	/// the label of this dialog's own prefab.
+	/// </summary>
+	private readonly ParamInfo[] m_ParamInfo = new ParamInfo[] {
+		new ParamInfo("Power",		s => s.TotalPower),
+		new ParamInfo("HP",			s => s.HPMax),
+		new ParamInfo("MP",			s => s.MPMax),
+		new ParamInfo("ATK",		s => s.Atk),
+		new ParamInfo("ATK_Crt",	s => s.Sp_Atk_Disp),
+		new ParamInfo("MATK",		s => s.MAtk),
+		new ParamInfo("MATK_Crt",	s => s.Sp_MAtk_Disp),
+		new ParamInfo("Def",		s => s.Def),
+		new ParamInfo("Def_Crt",	s => s.Sp_Def_Disp),
+		new ParamInfo("MDef",		s => s.MDef),
+		new ParamInfo("MDef_Crt",	s => s.Sp_MDef_Disp),
+		new ParamInfo("Agi",		s => s.Agi),
+		new ParamInfo("Luck",		s => s.Luck),
+		new ParamInfo("Faith",		s => s.Faith),
+		new ParamInfo("Care",		s => s.Care),
+		new ParamInfo("Sam_Luck",	s => s.SamuraiLuck),
+		new ParamInfo("Cost",		s => s.DeckCost, true),	// コストは下降しているのが良いので反転
+	};
 
 	UIGrid m_Grid;
 
@@ -327,30 +353,16 @@
 	}
 
 	/// <summary>
-	/// Fills each stat label with after minus before. Cost passes the reverse flag because a lower
-	/// cost counts as an improvement.
+	/// Fills the label of every m_ParamInfo row with after minus before.
 	/// </summary>
 	private void SetUpSamuraiParam(cSamurai sam_before, cSamurai sam_after) {
-		setupParamLabel(m_Power	, sam_after.TotalPower 		- sam_before.TotalPower);
-		setupParamLabel(m_HP	, sam_after.HPMax 			- sam_before.HPMax);
-		setupParamLabel(m_MP	, sam_after.MPMax 			- sam_before.MPMax);
-		setupParamLabel(m_ATK	, sam_after.Atk 			- sam_before.Atk);
-		setupParamLabel(m_ATK_Crt, sam_after.Sp_Atk_Disp 	- sam_before.Sp_Atk_Disp);
-		setupParamLabel(m_MATK	, sam_after.MAtk 			- sam_before.MAtk);
-		setupParamLabel(m_MATK_Crt, sam_after.Sp_MAtk_Disp 	- sam_before.Sp_MAtk_Disp);
-		setupParamLabel(m_Def	, sam_after.Def 			- sam_before.Def);
-		setupParamLabel(m_Def_Crt, sam_after.Sp_Def_Disp 	- sam_before.Sp_Def_Disp);
-		setupParamLabel(m_MDef	, sam_after.MDef 			- sam_before.MDef);
-		setupParamLabel(m_MDef_Crt, sam_after.Sp_MDef_Disp 	- sam_before.Sp_MDef_Disp);
-		setupParamLabel(m_Agi	, sam_after.Agi 			- sam_before.Agi);
-		setupParamLabel(m_Luck	, sam_after.Luck 			- sam_before.Luck);
-		setupParamLabel(m_Faith	, sam_after.Faith 			- sam_before.Faith);
-		setupParamLabel(m_Care	, sam_after.Care 			- sam_before.Care);
-		setupParamLabel(m_Sam_Luck, sam_after.SamuraiLuck 	- sam_before.SamuraiLuck);
-		setupParamLabel(m_Cost	, sam_after.DeckCost - sam_before.DeckCost, true);	// コストは下降しているのが良いので反転
-	}
-
-	private void setupParamLabel(UILabel label, int diff, bool reverse = false) {
+		foreach (var info in m_ParamInfo) {
+			int diff = info.getValue(sam_after) - info.getValue(sam_before);
+			setupParamLabel(info.label, diff, info.reverse);
+		}
+	}
+
+	private void setupParamLabel(UILabel label, int diff, bool reverse) {
 		// reverse only decides the colour style and the visibility; the printed number and the
 		// Up/Down format still follow the raw diff. Example: a cost diff of -2 gives val 2, so the
 		// label gets the Up styling, the StatusDown format and the text -2.
@@ -411,23 +423,9 @@
 		m_YesButton		= indexer.getComponent<cMbUIControlButton>("YesButton");
 		m_CancelButton	= indexer.getComponent<cMbUIControlButton>("CancelButton");
 		
-		m_Power 	= indexer.getComponent<UILabel>("Power");
-		m_HP 		= indexer.getComponent<UILabel>("HP");
-		m_MP 		= indexer.getComponent<UILabel>("MP");
-		m_ATK 		= indexer.getComponent<UILabel>("ATK");
-		m_ATK_Crt 	= indexer.getComponent<UILabel>("ATK_Crt");
-		m_MATK 		= indexer.getComponent<UILabel>("MATK");
-		m_MATK_Crt 	= indexer.getComponent<UILabel>("MATK_Crt");
-		m_Def 		= indexer.getComponent<UILabel>("Def");
-		m_Def_Crt	= indexer.getComponent<UILabel>("Def_Crt");
-		m_MDef 		= indexer.getComponent<UILabel>("MDef");
-		m_MDef_Crt 	= indexer.getComponent<UILabel>("MDef_Crt");
-		m_Agi 		= indexer.getComponent<UILabel>("Agi");
-		m_Luck 		= indexer.getComponent<UILabel>("Luck");
-		m_Faith		= indexer.getComponent<UILabel>("Faith");
-		m_Care 		= indexer.getComponent<UILabel>("Care");
-		m_Sam_Luck 	= indexer.getComponent<UILabel>("Sam_Luck");
-		m_Cost 		= indexer.getComponent<UILabel>("Cost");
+		foreach (var info in m_ParamInfo) {
+			info.label = indexer.getComponent<UILabel>(info.key);
+		}
 
 		m_Grid		= indexer.getComponent<UIGrid>("Grid");
 		// MaterialInfo entries exist only after this loop runs; Create depends on them when it
